The environment manager only looks at its direct children once, right after the player is initialised. Any object with an EntityDisabler that is spawned under the manager, or moved under it, after that point is never checked. It stays active however far away the player goes. An empty manager even says it waits "til there is entities", but nothing ever adds them.

Entities parented under the manager at runtime should be picked up automatically and start being distance-checked within one cycle. The spacing between checks should also follow the real number of tracked entities.

Today `Init` fills `entities` with one loop over `transform.childCount`, keeping the EntityDisabler of each direct child, and then starts `Check`. That loop is the only place anything is ever added to `entities`. `Check` then runs forever: it visits each entity, sets it active or inactive against `MAX_DIST`, and at the end of each pass drops the destroyed ones via `remove`. The list can shrink but never grow.

That leaves a gap for anything placed under the manager at runtime. A spawned pickup or enemy carrying an EntityDisabler, parented under the manager, is never visited, so `Set` is never called on it and it stays active however far away the player is. The empty-list branch at the bottom of the loop is commented "if nothing to calculate, cycle til there is entities". It does keep the coroutine alive, but waiting is all it can do, because no code path fills the list again.

I want the manager to notice when its children change and fold new EntityDisablers into the list. Unity already sends `OnTransformChildrenChanged` to a MonoBehaviour whenever a direct child is added, removed or reparented. That fits the "direct children only" rule the file already follows, and it needs no polling and no cooperation from whoever spawns the object.

The handler cannot touch `entities` directly. `Check` is usually suspended in the middle of a `foreach` over that list, sitting on a `WaitForSecondsRealtime`. Adding to the list then would make the enumerator throw the next time the coroutine resumes. So the handler only sets a flag, `childrenChanged`. `Check` acts on it at the one point where it is not enumerating: after the pass, next to where it already applies `remove`. Deferring by at most one pass costs about half a second. The design already accepts that kind of delay for every distance decision.

The rescan is the same loop `Init` runs, so I pull it into a `CollectChildren` method that both paths call. The rescan also has to skip entities that are already tracked. `OnTransformChildrenChanged` fires for every addition, and the old children are still there when it does. I use `entities.Contains` for that. It is linear per child, but the lists here are small and the rescan only runs after a change. A parallel HashSet would be one more collection to keep in step with `remove`, for no visible gain. `Init` clears the flag right after its own collection. Any changes that happened before `Init`, while `entities` was still null, are already covered by that first scan, and the handler never touches the list, so it is safe to call before `Init`.

A public registration method would be the other way to do this. But every spawner would then have to know about the manager and remember to call it. The children message is what the file's existing model already implies: whatever sits directly under the manager is managed.

Recomputing the spacing also needs fixing, and the change has to touch it anyway. The current block computes `entitycount = entities.Count` and `timeperiteration` when `remove.Count != 0`, but it does so before `remove.ForEach(x => entities.Remove(x))` runs. The count it uses still includes the dead entities. Take 4 entities where one is destroyed: at the end of that pass, `entitycount` becomes 4 and the spacing stays at 0.5 / 5 = 0.1 s. The list then drops to 3, and since `remove` is empty on later passes, the spacing stays at 0.1 s when 0.5 / 4 = 0.125 s is what the formula intends. Additions would never trigger that block at all.

So the order at the end of a pass becomes: drop the destroyed entities, rescan if flagged, then recompute whenever `entities.Count != entitycount`. That one comparison covers removals, additions, and both at once, and it always uses the final count.

Some examples. With 4 entities at Init and one spawned under the manager later, the present code keeps checking 4 entities every 0.1 s. The fifth is never checked and stays active at any distance. With the new lines, the pass after the spawn ends by adding it, `entitycount` becomes 5, and the spacing becomes 0.5 / 6 ≈ 0.083 s. From the next pass on, the new entity is deactivated once it is more than 30 units from the player. For a manager that starts empty, the spacing is 0.5 / 1 = 0.5 s and the loop sleeps 0.5 s per cycle. Now the first spawned child is collected after that sleep, and the spacing drops to 0.25 s.

Some edge cases. Destroying a child also fires `OnTransformChildrenChanged`. The rescan then finds nothing new, and the null check during the next pass handles the removal as before. An entity reparented away from the manager stays in the list and keeps being driven, exactly as it is today. Dropping it would risk leaving it stuck inactive, so I leave that alone. If an entity is both destroyed and replaced in the same pass, the count may not change. In that case the spacing correctly stays put. Toggling an entity's active state does not change the children list, so `Set` cannot trigger a rescan by itself.

One limitation stays as it is. An EntityDisabler added while its object is already inactive still has `set` cached as true, so an in-range `Set(true)` will not switch it on. That is the same behaviour as at Init today, so it is a separate concern. Callers see no other difference: `Init` is still public and still starts the coroutine, and creating the manager by name or finding it by type works as before.

The header comment says entities are only collected at Init and only dropped afterwards, so it needs a sentence about runtime pickup. The empty-list comment also gets reworded, since waiting for entities now actually leads somewhere.

A test should parent a new child with an EntityDisabler under the manager after Init and place it beyond 30 units from the player. After a little over two cycles of realtime, it should assert the child is inactive. It should also check that re-parenting an existing child out and back in does not put it in the list twice. Destroying one of four children should leave the other three still being toggled.

@@ -4,7 +4,8 @@
  * player's transform. It then collects the EntityDisabler components and starts the Check
  * coroutine. Check walks the list one entity at a time, spacing the checks so that one full pass
  * is spread over about half a second. Entities that have been destroyed are dropped from the list
- * after each pass.
+ * after each pass, and EntityDisabler objects parented under the manager after Init (spawned or
+ * moved in at runtime) are picked up at the same point, so they join from the next pass on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,9 +51,18 @@
     List<EntityDisabler> entities;
     List<EntityDisabler> remove;
 
+    /// <summary>
+    /// Set when the manager's direct children change, so Check rescans them between passes.
+    /// </summary>
+    bool childrenChanged;
+
     void Start() => Player.OnInitialized += OnPlayer;
     void OnDestroy() => Player.OnInitialized -= OnPlayer;
     void OnPlayer(Player player) => Init();
+
+    // Unity calls this whenever a direct child is added, removed or reparented. The list cannot
+    // change while Check is iterating it, so the rescan waits for the end of the current pass.
+    void OnTransformChildrenChanged() => childrenChanged = true;
 
     public void Init()
     {
@@ -60,12 +70,21 @@
         entities = new List<EntityDisabler>();
         remove = new List<EntityDisabler>();
 
-        // Only direct children are scanned; deeper descendants are not collected.
-        for (int i = 0; i < transform.childCount; i++)
-            if (transform.GetChild(i).TryGetComponent(out EntityDisabler ED))
-                entities.Add(ED);
+        CollectChildren();
+        childrenChanged = false;
 
         StartCoroutine(Check());
+    }
+
+    /// <summary>
+    /// Adds every EntityDisabler on a direct child that is not already tracked. Deeper
+    /// descendants are not collected.
+    /// </summary>
+    void CollectChildren()
+    {
+        for (int i = 0; i < transform.childCount; i++)
+            if (transform.GetChild(i).TryGetComponent(out EntityDisabler ED) && !entities.Contains(ED))
+                entities.Add(ED);
     }
 
     IEnumerator Check()
@@ -106,18 +125,26 @@
                 yield return new WaitForSecondsRealtime(timeperiteration);
             }
 
-            if (remove.Count != 0) // update the time between each completion as some entities may determine invalid
+            remove.ForEach(x => entities.Remove(x));
+
+            remove.Clear();
+
+            // Children parented under the manager since the last rescan join from the next pass.
+            if (childrenChanged)
+            {
+                childrenChanged = false;
+                CollectChildren();
+            }
+
+            if (entities.Count != entitycount) // update the time between each check as entities were dropped or added
             {
                 entitycount = entities.Count;
                 timeperiteration = cycletime / (entitycount + 1);
             }
-            remove.ForEach(x => entities.Remove(x));
-
-            remove.Clear();
 
             // With an empty list the foreach never yields, so without this wait the endless loop
             // would never hand control back and the frame would hang.
-            if (entities.Count == 0) // if nothing to calculate, cycle til there is entities
+            if (entities.Count == 0) // if nothing to calculate, wait until entities are parented under the manager
                 yield return new WaitForSecondsRealtime(timeperiteration);
         }
     }
